An upgrade set can report the sum of its stages, but not how many stages it still needs to be fully upgraded. Subtracting that sum from the maximum goes wrong once one type is over its limit. Provide a reliable count for progress and pricing displays.

The struct holds one stage number for each of seven upgrade types, and GetTotal sums them. GetMax describes the fully upgraded state, with five in every position. Nothing connects the two, so a caller that wants to know how far a car is from fully upgraded has to subtract one total from the other. Callers already pass GetMax() to SetUpgrades, so that value is the established meaning of a maxed car, and the distance to it belongs beside it.

The subtraction is only right while no stage exceeds five. With engine 7, turbo 3 and the other five types at 5, the total is 35, the same as for GetMax, so the difference is 0 although turbo still lacks two stages. The surplus on engine cancels the gap on turbo. Stages above five are probably rare, but a count that says "finished" when it isn't is worse than having none. I therefore compare type by type and floor each difference at zero. For that same set the new GetRemaining gives 0 for engine, 2 for turbo and 0 for the rest, so 2. An empty set, as new UpgradeVals() produces, gives 35.

I read the limits from GetMax instead of writing another five into the new method. If the maximum for a single type ever changes there, the count follows. Clamping the stored stages would also make the subtraction safe, but it would alter values that callers set and read back, which is far too much for a question that only needs an answer. Math.Max from System is enough for the floor.

A stage below zero counts as further away: -1 needs six stages, which is the literal distance and needs no special case. The summary at the top names the struct's operations, so it should mention this one too. Tests should pin down 35 for an empty set, 0 for GetMax(), and 2 for the mixed set above, since only that last case tells the per-type count apart from a plain subtraction of totals.

@@ -1,8 +1,9 @@
 /*
  * Stores one stage number for each of seven upgrade types, serialized as XML attributes, and reads
  * or writes them by UpgradeType through the indexer. GetVal and SetVal map each enum value to its
- * field and throw ArgumentOutOfRangeException for any other value. GetTotal sums the stages, and
- * the two string methods format them for display or as a compact digit string.
+ * field and throw ArgumentOutOfRangeException for any other value. GetTotal sums the stages,
+ * GetRemaining counts those still missing up to GetMax, and the two string methods format them for
+ * display or as a compact digit string.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,6 +80,22 @@
 	public static UpgradeVals GetMax()
 	{
 		return new UpgradeVals(5, 5, 5, 5, 5, 5, 5);
+	}
+
+	/// <summary>
+	/// Number of stages still needed for every type to reach GetMax. A type above its maximum counts
+	/// as zero, so it does not hide a gap in another type.
+	/// </summary>
+	public int GetRemaining()
+	{
+		UpgradeVals max = GetMax();
+		return Math.Max(0, max.engine - engine)
+			+ Math.Max(0, max.turbo - turbo)
+			+ Math.Max(0, max.intake - intake)
+			+ Math.Max(0, max.nitro - nitro)
+			+ Math.Max(0, max.body - body)
+			+ Math.Max(0, max.tires - tires)
+			+ Math.Max(0, max.gearbox - gearbox);
 	}
 
 
